Every dialog message starts blank and types itself out, and a box has no setting to change that. Screens and tests should be able to have a box show each of its messages whole from the start, including one already up when they ask. Boxes that do not ask must keep typing as today.

ShowMessage is where a message begins. It sets mCharactersShown to 0 and DisplayText to an empty string, whatever the box is used for, so each message in a conversation starts from nothing. TypeOutAllText is public, so a caller can probably complete the message that is up, but the next ShowMessage blanks the text again. A caller wanting whole messages throughout would have to step in after every one, with no setting on the box to do it.

I want a boolean property on the box, off by default, that ShowMessage consults right after its reset. When it is on, ShowMessage calls TypeOutAllText, so the count and the text stay in step through the one method that already does this job. Raising the typing speed would be the other route, but the text would still start empty and catch up later, and a click in between would probably be spent on completing the text. An extra argument to SetMessages would touch existing callers for something that belongs to the box rather than to one conversation.

Turning the option on while a message is half typed should complete that message, otherwise it would seem ignored until the next one. The setter therefore calls TypeOutAllText too, but only when mMessages holds something, because a screen may well set the option before any dialog exists and there is then no current message to complete. Turning it off leaves the present text alone and affects only later messages. Neither SetMessages nor a dismissal needs to reset it, so it stays as the owner left it.

Take the message "Hello". Today ShowMessage leaves mCharactersShown at 0 and DisplayText at "". With the option on, the same call should leave 5 and "Hello"; with it off, 0 and "" as now. A test should pin down both cases, a second message also coming up whole, the option being set on a box with no messages, and it being set partway through one.

@@ -38,6 +38,7 @@
         private int mMessageIndex;
         private float mCharactersShown;
         private string mSpeaker;
+        private bool mShowsWholeMessages;
 
         /// <summary>
         /// The time the messages were set. The click that led a script to show the box is not
@@ -66,6 +67,25 @@
         /// player. SetMessages and PerformDismiss clear it.
         /// </summary>
         public double WhenToDismiss { get; set; }
+
+        /// <summary>
+        /// Shows each message whole instead of typing it out; turning it on completes the one already up.
+        /// </summary>
+        public bool ShowsWholeMessages
+        {
+            get
+            {
+                return mShowsWholeMessages;
+            }
+            set
+            {
+                mShowsWholeMessages = value;
+                if (value && mMessages.Count > 0)
+                {
+                    TypeOutAllText();
+                }
+            }
+        }
 
         private void CustomInitialize()
         {
@@ -199,6 +219,10 @@
             mMessageIndex = index;
             mCharactersShown = 0;
             TextInstance.DisplayText = "";
+            if (mShowsWholeMessages)
+            {
+                TypeOutAllText();
+            }
             mSpeaker = mSpeakers[index];
             PlacePortrait();
         }
